A hook that catches someone is supposed to grow stronger: the hook data already carries upgrade amounts for reach, speed and damage, and a catch already asks the hook to upgrade, but that request does nothing. Every throw is the same as the first however many catches came before. Make each successful catch grow the hook by those upgrade amounts, with a configurable limit on how many times it can grow. The growth should start from the next throw, so that a single throw does not change its damage or speed halfway through. Resetting the hook data should clear all growth.

HookData carries three growth values, upgradeMaxDistance, upgradeSpeed and upgradeAtk. ResetData copies them from StaticConstVariable.hookData along with the base maxDistance, speed and atk, but nothing else in HookCtrl reads them. Upgrade() has an empty body. HookTrigger calls hookCtrl.Upgrade() after it shrinks the hook, damages the target and calls CatchHookedGO, so the game clearly expects a catch to make the hook better. That body is the only thing missing, and the growth amounts are already configured.

The obvious approach is to add the three increments to maxDistance, speed and atk inside Upgrade(). HookTrigger damages the captive with hookCtrl.hookData.atk before it calls Upgrade(). HookCtrl then damages the same captive again with hookData.atk when it lets go, either when reeling ends within 2 units, when the 0.8 second cap runs out, or in OnDisable. With an immediate upgrade, one catch would deal the old atk on contact and the raised atk on release. The speed used by Vector3.MoveTowards would also jump while the hook is reeling back. That is inconsistent, and it makes the result depend on call order in a different class.

So I will make Upgrade() only record the earned growth in a private pendingUpgrades counter. A new private ApplyPendingUpgrades() adds the increments once per pending step and moves each step into a public upgradeLevel. InitData calls it before it computes target. The growth therefore takes effect at the start of the next throw, and the larger maxDistance already decides how far that throw reaches. Every damage call during one throw uses one atk value. Speed is fixed for the whole throw.

The limit is a public int maxUpgradeLevel on HookCtrl, with a default of 5, so it can be set per prefab in the inspector. I am keeping it out of HookData on purpose. HookData is serialized and is mirrored in StaticConstVariable.hookData, which is probably loaded from configuration. A new field there would either need ResetData to copy it, or it would sit beside copied values with nothing filling it. Upgrade() checks upgradeLevel plus pendingUpgrades against the limit. This way several pending upgrades cannot push the level past it. It matters in principle, even though HookTrigger closes its collider after a catch and InitData reopens it, so a single throw probably earns at most one upgrade. A limit of 0 or below turns growth off completely. upgradeLevel has a private setter, so other code can read it but cannot change it.

ResetData sets both upgradeLevel and pendingUpgrades back to zero. It overwrites the grown values with the configured base values, so a level count that survived the reset would be wrong. The comment in InitData says PlayerBase.Attack calls ResetData after Init on the first throw. If that is the only call, growth builds up across reuses of the same hook object, which is what we want. Whether Attack also calls ResetData on later throws still has to be checked. If it does, it would wipe the growth every time. On the first throw nothing is pending, so the order of ApplyPendingUpgrades and ResetData around that first Init changes nothing.

Here is an example, assuming the configured values match the HookData field defaults: maxDistance 30, speed 50, atk 50, upgradeMaxDistance 0.001, upgradeSpeed 0.1, upgradeAtk 20. Today, after a catch, the next throw still targets a point 30 ahead, moves at 50 and damages for 50, because Upgrade() does nothing. With the change, the throw that makes the catch still releases its captive for 50. The next throw targets 30.001 ahead, moves at 50.1 and damages for 70 on contact and on release, and upgradeLevel reads 1.

Second example, same values. After five catches atk is 150 and upgradeLevel is 5. A sixth catch returns early from Upgrade(), so the next throw keeps 150. A ResetData after that brings everything back to the configured base values and sets the level to 0.

One edge case is the owner becoming inactive. Update then deactivates the hook, and OnDisable releases the captive using the current atk. Any pending upgrade stays recorded and is applied at the next InitData. That seems right, because the catch did happen. The 0.8 second reel cap does not change. Upgrades that raise speed only make it easier to get within 2 units in time. A larger maxDistance does not affect the cap, since the timer only runs while shrinking.

Some comments also need updating. The HookData summary should say what the upgrade values now do. The InitData comment should say that earned upgrades apply before the target is placed. The speed comment in Update should note that the 50 it quotes rises by upgradeSpeed per level. The explanation of the first-throw ResetData order still holds as written.

A test should check that one Upgrade() leaves hookData unchanged until the next Init, and then raises maxDistance, speed and atk by exactly one increment each. It should also check that calls beyond maxUpgradeLevel change nothing, that ResetData sets upgradeLevel to 0 and restores the copied base values, and that the first Init target after a catch lies maxDistance plus upgradeMaxDistance ahead of the head.

@@ -35,6 +35,24 @@
     private HookTrigger hookTrigger;
 
     private float time;
+
+    /// <summary>
+    /// Number of upgrades applied to hookData since the last ResetData; each successful catch
+    /// earns one, up to maxUpgradeLevel.
+    /// </summary>
+    public int upgradeLevel { get; private set; }
+
+    /// <summary>
+    /// Upper bound for upgradeLevel; catches beyond it no longer grow the hook. Zero or less
+    /// turns growth off.
+    /// </summary>
+    public int maxUpgradeLevel = 5;
+
+    /// <summary>
+    /// Upgrades earned during the current throw, applied by the next InitData so one throw keeps
+    /// the same distance, speed and damage from start to end.
+    /// </summary>
+    private int pendingUpgrades;
     private void Awake()
     {
         hook = TransformHelper.FindChildByName(transform, "HookObj").gameObject;
@@ -65,10 +83,33 @@
         hookData.upgradeSpeed = StaticConstVariable.hookData.upgradeSpeed;
         hookData.atk = StaticConstVariable.hookData.atk;
         hookData.upgradeAtk = StaticConstVariable.hookData.upgradeAtk;
+        // The copied base values replace any grown ones, so the growth count starts over too.
+        upgradeLevel = 0;
+        pendingUpgrades = 0;
     }
 
     public void Upgrade()
     {
+        // Called by HookTrigger after a catch. The growth is only recorded here and applied at the
+        // start of the next throw, so the captive is damaged with the same atk on catch and on
+        // release, and the reeling speed does not change mid-throw.
+        if (upgradeLevel + pendingUpgrades >= maxUpgradeLevel)
+        {
+            return;
+        }
+        pendingUpgrades++;
+    }
+
+    private void ApplyPendingUpgrades()
+    {
+        while (pendingUpgrades > 0)
+        {
+            hookData.maxDistance += hookData.upgradeMaxDistance;
+            hookData.speed += hookData.upgradeSpeed;
+            hookData.atk += hookData.upgradeAtk;
+            upgradeLevel++;
+            pendingUpgrades--;
+        }
     }
     private void InitData()
     {
@@ -77,6 +118,9 @@
         hook.transform.localEulerAngles = Vector3.zero;
         chain.transform.localPosition = new Vector3(0, 1.5f, 0);
         chain.transform.localEulerAngles = Vector3.zero;
+        // Upgrades earned by catches on the previous throw take effect here, before the target is
+        // placed, so a grown maxDistance already reaches further on this throw.
+        ApplyPendingUpgrades();
         // Uses hookData as it stands at this call; on the first throw PlayerBase.Attack calls
         // ResetData after Init, so the first target uses the HookData defaults and the copied
         // values apply from the next Init.
@@ -165,7 +209,7 @@
         }
 
         // The step is speed times frame time; at the default speed of 50 a 30-unit stretch takes
-        // about 0.6 seconds.
+        // about 0.6 seconds. Each applied upgrade raises speed by upgradeSpeed for later throws.
         hook.transform.position = Vector3.MoveTowards(hook.transform.position, target, Time.deltaTime * hookData.speed);
         lineRenderer.SetPosition(0, owner.transform.position + Vector3.up * 1.5f);
         lineRenderer.SetPosition(1, hook.transform.position + Vector3.up * 1.5f);
@@ -187,7 +231,8 @@
 {
     public float maxDistance = 30f;
     /// <summary>
-    /// Defaults used until ResetData copies the values from StaticConstVariable.hookData.
+    /// Defaults used until ResetData copies the values from StaticConstVariable.hookData. The
+    /// upgrade values are what each upgrade earned by a catch adds to maxDistance, speed and atk.
     /// </summary>
     public float upgradeMaxDistance = 0.001f;
     public float speed = 50f;
